Connect-VcfCloudBuilderServer does not accept a server written with its port, such as name:8443. The colon makes the value look like an IPv6 address, so building the address fails with an unhelpful URI error, and only after the user may have been prompted for credentials. Server values with a port are a common notation and should work as they stand, for names, IPv4 addresses and bracketed IPv6 addresses. If Server and -Port give different ports, the cmdlet should say so clearly before asking for credentials. Values without a port must behave as they do today.

The Server value goes straight into the UriBuilder constructor as the host, and a port is applied only when _portSpecified is true. Nothing between the parameter and the builder looks at what the string contains. The summary on the parameter promises a name or an ip, so name:port is not a documented form today, but it is what people usually have in their notes or copy from a browser, and it is unambiguous.

The failure comes from how UriBuilder treats a host containing a colon. It assumes an IPv6 literal and puts square brackets around it unless the value already starts with one. For myhost:8443 the host becomes [myhost:8443], and reading builder.Uri then throws a UriFormatException, because that is not an IPv6 address. The message talks about a URI that the user never typed. It also arrives late: BeginProcessing settles the user name and password first, so an interactive user may have answered a credential prompt for a connection that could never be made.

I want to separate host and port once, in a private ResolveServerAddress, and call it as the first thing in BeginProcessing. Server is a positional parameter with no pipeline binding, so its value is already there at that point. The host goes into a new _serverHost field, which the builder receives instead of Server. The Server property itself keeps exactly what the user typed, in case the base class or a script reads it.

One alternative is to build the text scheme://server and let Uri parse it. That is shorter, but an IPv6 address without brackets, such as ::1, works today precisely because UriBuilder adds the brackets, and it would stop parsing. It would also let paths and queries in the value take on meaning. Splitting off only a trailing port keeps UriBuilder in charge of everything else.

The delicate part is deciding when the last colon introduces a port. I accept it in two cases: it is the only colon in the value, or the character just before it is a closing bracket. A plain name or IPv4 address has no other colon, and a bracketed IPv6 address ends its host part with the bracket. Anything else with several colons is left whole. So ::1 and [::1] both reach the builder unchanged, and the last group of an IPv6 address is never mistaken for a port.

With myhost:8443 and https, the present lines end in the UriFormatException described above. Under the new lines the separator is at index 6, the suffix parses as 8443, _serverHost becomes myhost, and assigning Port sets _portSpecified as well. The existing if block then puts 8443 on the builder and the result is https://myhost:8443/. With plain myhost there is no colon, the method returns early, and the URI is https://myhost/ on the default port, as before.

The bracketed form with a port is a curious case. Because [::1]:8443 already starts with a bracket, UriBuilder leaves it alone, and the text it produces probably parses to the right address today by accident. Adding -Port on top breaks that, since two ports end up in the text. After the split the host is [::1] and the port is 8443, so the plain case gives the same address, and a matching -Port is harmless too.

When both places name a port I compare them. Equal values are fine; different ones raise an ArgumentException that shows both numbers. Letting one silently win would mean connecting somewhere the user did not clearly ask for, and no working call depends on such a combination, since it fails now. ArgumentException is also what this method already uses for missing credentials. Since the check runs before the credentials are settled, the conflict shows up before any prompt.

The suffix is parsed as a ushort with NumberStyles.None, which gives 0 to 65535 and refuses signs, blanks and group separators; that is why System.Globalization is imported. If it does not parse, as in myhost:abc or myhost:99999, the whole value goes to UriBuilder and is rejected just as it is now. I considered a dedicated message for that, but a pasted https://myhost also has a single colon, and telling that user about a bad port would be misleading.

Two comments need to follow the behaviour: the one explaining _portSpecified, and the one at the builder that speaks only of -Port. The Server summary should describe the new form and the conflict rule. A test should pin the resulting URI for myhost, myhost:8443, ::1, [::1] and [::1]:8443, port 0 given in the Server value, equal ports in both places, and differing ports failing before a credential prompt. It should also check that myhost:99999 still raises the URI error.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Management.Automation;
 
@@ -27,15 +28,24 @@
         private int _port = 0; // The port can't be -1 in .NET core. So we initialize it to 0.
         /// <summary>
         /// Needed because 0 is also a value the user can pass, so the port alone cannot show
-        /// whether -Port was given.
+        /// whether a port was given, either with -Port or as part of -Server.
         /// </summary>
         private bool _portSpecified = false;
+        /// <summary>
+        /// The -Server value without its port. Server itself keeps what the user typed.
+        /// </summary>
+        private string _serverHost = null;
         private const string ProductName = "Vcf Cloud Builder";
+        private const string serverPortMismatchErrorMsg = "The port in the Server value ({0}) differs from the value of the Port parameter ({1}). Specify only one of them.";
         private const string userOrPassForServerNotDeterminedErrorMsg = "Could not determine user name and/or password for server.";
 
         #region Parameters
         /// <summary>
-        /// The cmdlet parameter server is mandatory. It stores the real name (fqdn) of the server or the ip
+        /// The cmdlet parameter server is mandatory. It stores the real name (fqdn) of the server or the ip,
+        /// optionally followed by a colon and the port. An IPv6 address must be in square brackets when a
+        /// port follows it.
+        /// 
+        /// If the Port parameter is also specified, both ports must be the same.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true)]
         [ValidateNotNullOrEmpty]
@@ -105,6 +115,10 @@
 
         protected override void BeginProcessing()
         {
+            // Done before the credentials are determined, so that contradicting ports are reported
+            // without prompting the user first.
+            ResolveServerAddress();
+
             this._username = this.Credential == null ? this.User : this.Credential.UserName.TrimStart('\\');
             // Credential takes precedence over -User and -Password whenever it is supplied.
             this._password = this.Credential != null ? this.Credential.Password : this.Password;
@@ -153,9 +167,9 @@
                 }
             }
 
-            // Without -Port, UriBuilder uses the scheme's default port, 443 for https or 80 for
-            // http.
-            var builder = new System.UriBuilder(this.Protocol, this.Server);
+            // Without a port in -Port or -Server, UriBuilder uses the scheme's default port, 443
+            // for https or 80 for http.
+            var builder = new System.UriBuilder(this.Protocol, this._serverHost);
             if (this._portSpecified)
             {
                 builder.Port = this.Port;
@@ -180,6 +194,44 @@
             WriteObject(connection);
         }
 
+        /// <summary>
+        /// Separates the host in the Server value from the port that may follow it.
+        /// </summary>
+        private void ResolveServerAddress()
+        {
+            this._serverHost = this.Server;
+
+            int separator = this.Server.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return;
+            }
+
+            // An IPv6 address has colons of its own, so with several colons the last one starts a
+            // port only if it follows the closing bracket.
+            bool isOnlyColon = this.Server.IndexOf(':') == separator;
+            if (!isOnlyColon && this.Server[separator - 1] != ']')
+            {
+                return;
+            }
+
+            // The range of ushort, 0 to 65535, is also the range that -Port accepts.
+            ushort serverPort;
+            if (!ushort.TryParse(this.Server.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out serverPort))
+            {
+                // Not a port, so the whole value is left for UriBuilder to judge.
+                return;
+            }
+
+            if (this._portSpecified && this._port != serverPort)
+            {
+                throw new ArgumentException(string.Format(serverPortMismatchErrorMsg, serverPort, this._port));
+            }
+
+            this._serverHost = this.Server.Substring(0, separator);
+            this.Port = serverPort;
+        }
+
         private HttpClient GetHttpClient(Uri serverUri, bool ignoreInvalidCertificate)
         {
             var badCertificateAction = SettingsManager.InvalidCertificateAction;
